The lesson-assignment screen gives no sign that the selected class has edits that are not yet stored, and it offers no way to back out of them. Removing a lesson by mistake can only be undone by adding it again. The re-added entry counts as a new assignment, so the next save deletes the stored one together with its schedules. We need the view model to report whether the selected class has unsaved additions or removals. We also need a command that throws those edits away and restores the stored list without writing anything.

Today every change to the selected classroom's list happens in memory. AddLesson appends a new Taught with a negative random id, and RemoveTaught takes an entry out of Taughts. Nothing reaches storage until SaveClass runs, either through SaveCurrentClass or when the selection moves away from a classroom. In between, nothing records whether the list still matches storage. A binding has no property to show an "unsaved" marker, and no command exists to go back to the stored state.

This matters more than it first looks because of how SaveClass reconciles. It walks the stored taughts for the class and deletes, schedules first, every one whose Id no longer appears in Taughts. It then inserts every entry for which TaughtExists is false. Take a class with stored taughts for Mathematics (id 12) and History (id 13). The user removes Mathematics and then adds it back. Taughts now holds History with id 13 and a new Mathematics entry with some negative id. On save, id 12 is missing, so DeleteTaughtsSchedules and DeleteItem remove the stored Mathematics row and its schedules. Then the negative-id entry is inserted. The list looks the same as before, but the timetable data is gone. The only safe way to undo a removal is to reload the stored rows, which keep their original ids.

I want two things. The first is an observable flag that turns true when the user adds or removes a lesson. It turns false again when the list matches storage once more: after a successful load, after a successful explicit save, or when the selection is cleared. The second is a parameterless command that reloads the selected classroom's taughts and drops the in-memory edits without saving.

For the flag I use the toolkit's [ObservableProperty] on a private bool hasUnsavedChanges, in the same style as selectedClassroom. That produces a HasUnsavedChanges property with change notification. I also give it [NotifyCanExecuteChangedFor] pointing at the new DiscardChangesCommand, so the command turns on and off as edits come and go. DiscardChangesCommand also needs SelectedClassroom to be set. So selectedClassroom gains a third NotifyCanExecuteChangedFor, and its summary now says "the commands'" instead of "both commands'", since there are three.

I considered setting the flag inside OnTaughtsChanged, since that handler already fires on every change to Taughts. It cannot tell user edits from loading, though: ReplaceAll clears and re-adds every item and raises CollectionChanged each time, so the flag would go true on every load. Setting it in AddLesson and RemoveTaught, the two user entry points, is exact. In RemoveTaught I set it only when Taughts.Remove returns true. Removing an entry that is not in the list changes nothing and should not mark the class dirty.

Clearing the flag belongs in LoadTaughts, because every path that replaces the list with stored data goes through it. That covers both a new selection and the discard. After a successful ReplaceAll, the list matches storage. In the catch branch the list is cleared and _taughtsLoadFailed is set. SaveClass will refuse to write, so there is nothing pending to save, and I clear the flag there too. The existing comment "The flag clears only after a successful load" refers to _taughtsLoadFailed. With a second flag next to it, that comment would become ambiguous, so I reword it to name _taughtsLoadFailed and say that HasUnsavedChanges clears in both outcomes. The branch in OnSelectedClassroomChanged that handles a null newValue clears Taughts without loading. There I also reset the flag, since nothing is selected that could have edits.

An explicit save should clear the flag only if it actually stored the list. SaveClass swallows exceptions and reports them through ErrorOccurred, and it also returns early when _taughtsLoadFailed is set. If SaveCurrentClass cleared the flag unconditionally, a failed save would hide edits that never reached storage. So SaveClass now returns bool: false on the early return, true at the end of the try block, and false after invoking ErrorOccurred in the catch. SaveCurrentClass clears HasUnsavedChanges only on true. SaveClass is private, and the call in OnSelectedClassroomChanged can ignore the result. The old classroom's flag state no longer matters there, because LoadTaughts for the new classroom resets it right after. When the user moves to another class, the error message from a failed save still appears as it does today.

The case after a failed load needs care. SelectedClassroom is set, so AddLesson is still enabled, and the user can add entries to the emptied list. The flag goes true, which is correct: SaveClass will refuse to write them, so they really are unsaved. SaveCurrentClass then gets false from SaveClass and leaves the flag set. Discarding calls LoadTaughts again. If storage is reachable this time, that reload succeeds and clears both flags, which makes discard a usable retry.

DiscardChanges checks SelectedClassroom again before calling LoadTaughts(SelectedClassroom.Id). Execute can run without CanExecute, as the existing AddLesson comment notes. It deliberately does not call SaveClass, unlike a selection change. A discard that saved first would defeat its purpose.

Back to the example. Under the present lines, removing Mathematics gives SelectedLessonsCount 1, with no other signal and no way back except re-adding it. Under the new lines, the remove sets HasUnsavedChanges to true and enables DiscardChangesCommand. Executing the command reloads Mathematics with id 12 and History with id 13 and sets the flag to false. A later save then finds both ids present, deletes nothing, and inserts nothing. In a second case, the user adds History to a class that has no taughts and calls SaveCurrentClass. The insert succeeds, SaveClass returns true, and the flag clears. If InsertItem throws instead, the error is reported as today and the flag stays true.

The caller-facing surface stays compatible. The window still calls Load and SaveCurrentClass and subscribes to ErrorOccurred, and those behave as before apart from the flag updates. The existing tests read counts, hours and the Taughts contents after selection changes, and none of those values change. HasUnsavedChanges has a public setter because that is what the toolkit generates. Nothing in the program sets it from outside, and that matches how selectedClassroom is exposed.

Tests should pin down several things. A fresh selection has HasUnsavedChanges false. AddLesson and a real RemoveTaught set it to true, while removing an entry not in the list leaves it false. DiscardChanges restores the stored ids and clears the flag without calling DeleteItem or InsertItem. SaveCurrentClass clears the flag on success but not when the save throws or when the preceding load failed. Setting SelectedClassroom to null clears the flag, and DiscardChangesCommand.CanExecute follows both the selection and the flag.

@@ -30,14 +30,24 @@
         public ObservableCollection<Taught> Taughts { get; } = [];
 
         /// <summary>
-        /// A new selection reevaluates both commands' CanExecute and raises a change for
+        /// A new selection reevaluates the commands' CanExecute and raises a change for
         /// ClassTotalHours.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AddLessonCommand))]
         [NotifyCanExecuteChangedFor(nameof(RemoveTaughtCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         [NotifyPropertyChangedFor(nameof(ClassTotalHours))]
         private Classroom? selectedClassroom;
+
+        /// <summary>
+        /// True once a lesson is added to or removed from the selected classroom's list, until
+        /// those edits are saved by SaveCurrentClass, discarded, or replaced by loading a
+        /// classroom.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        private bool hasUnsavedChanges;
 
         // Set when the selected class's taughts could not be loaded, so the emptied list is not
         // saved over the stored ones.
@@ -91,6 +101,7 @@
             {
                 // With no classroom selected, the list is cleared without touching stored data.
                 Taughts.Clear();
+                HasUnsavedChanges = false;
                 return;
             }
 
@@ -114,6 +125,7 @@
                 SubjectId = lesson.Id,
                 Subject = lesson
             });
+            HasUnsavedChanges = true;
         }
 
         private bool CanRemoveTaught(Taught? taught) =>
@@ -123,22 +135,37 @@
         private void RemoveTaught(Taught? taught)
         {
             // Only the in-memory list changes; the stored row is deleted at the next save.
-            if (taught is not null)
-                Taughts.Remove(taught);
+            if (taught is not null && Taughts.Remove(taught))
+                HasUnsavedChanges = true;
+        }
+
+        private bool CanDiscardChanges() =>
+            SelectedClassroom is not null && HasUnsavedChanges;
+
+        [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+        private void DiscardChanges()
+        {
+            // Reloads the stored taughts, dropping in-memory additions and removals without
+            // writing anything. Checked again because Execute can be invoked without CanExecute.
+            if (SelectedClassroom is null)
+                return;
+
+            LoadTaughts(SelectedClassroom.Id);
         }
 
         public void SaveCurrentClass()
         {
-            if (SelectedClassroom is not null)
-                SaveClass(SelectedClassroom);
-        }
-
-        private void SaveClass(Classroom classroom)
+            // The unsaved flag clears only when the list was actually written.
+            if (SelectedClassroom is not null && SaveClass(SelectedClassroom))
+                HasUnsavedChanges = false;
+        }
+
+        private bool SaveClass(Classroom classroom)
         {
             // After a failed load, Taughts is empty, so saving would delete every stored taught
             // for the class.
             if (_taughtsLoadFailed)
-                return;
+                return false;
             try
             {
                 // Stored taughts are looked up by class id, so a class of the same name keeps its
@@ -166,10 +193,13 @@
                     if (!_dataService.TaughtExists(taught.Id))
                         _dataService.InsertItem(taught);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorOccurred?.Invoke($"Error saving lessons for class '{classroom.Name}': {ex.Message}");
+                return false;
             }
         }
 
@@ -178,8 +208,10 @@
             try
             {
                 ReplaceAll(Taughts, _dataService.GetTaughtWithTeacherLessonAndClass(classId, blankTeacherName: false));
-                // The flag clears only after a successful load.
+                // _taughtsLoadFailed clears only after a successful load; the unsaved flag clears
+                // on either outcome, since no in-memory edits remain.
                 _taughtsLoadFailed = false;
+                HasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -187,6 +219,7 @@
                 // class.
                 Taughts.Clear();
                 _taughtsLoadFailed = true;
+                HasUnsavedChanges = false;
                 ErrorOccurred?.Invoke($"Error loading taughts: {ex.Message}");
             }
         }
